Item lines in a packet are always read with US number formatting. Packets that write amounts with a comma as the decimal mark, as Greek and most European invoices do, get silently wrong values: "2,50" is accepted as 250 rather than rejected or read as 2.5, and the derived discount is wrong with it. Callers that know the packet's number format should be able to tell the parser which culture to use. Existing callers must keep today's en-US behaviour unchanged.

Today `Process` builds a fixed culture at the top of the method with `CultureInfo.GetCultureInfo("en-US")`. It then parses the final value, price, quantity, VAT percent and discount percent of each item line with that culture and a local `styles` mask. The mask includes `NumberStyles.AllowThousands`. Nothing outside the method can influence the culture, so the parser only understands a dot as the decimal mark.

That becomes harmful rather than just limited because of the thousands flag. .NET does not check group sizes, so under en-US a comma-decimal word such as "2,50" does not fail to parse. It parses as 250. Take an item line whose quantity is "10", price "2,50", final value "23,75" and VAT "24,00%". Today that gives quantity 10, price 250, finalvalue 2375 and vatperc 2400. The derived `discount` is 10 × 250 − 2375 = 125. Every number is off, and nothing signals it. With the culture set to el-GR, the same line gives price 2.50, finalvalue 23.75, vatperc 24. The discount is 10 × 2.50 − 23.75 = 1.25, which matches the example already written in the comment.

I want the culture to be something the caller chooses, with today's behaviour as the default. The one existing construction site calls `new Packet(result)`, so that constructor has to keep working and keep meaning en-US. I add a second constructor that takes a `CultureInfo` and store it in a readonly field. The single-argument constructor chains to it with null, and the field falls back to en-US when null is given. That keeps the default in one place, and a caller that passes null explicitly gets the same result as one that passes nothing.

I considered detecting the format per line, for example by guessing from where the last comma and dot sit. The code argues against it. Words like "1,234" are ambiguous between a thousands group and a decimal fraction. A heuristic would make the dot-formatted packets that work today vulnerable to misreads. An explicit choice by whoever knows the packet's origin is safer and leaves en-US packets untouched.

With the culture now a field, the five `decimal.TryParse` calls would each repeat the styles mask and the culture. So I move the mask to a class constant and add a small private `TryReadNumber` helper that parses a word with the packet's culture. The calls in the nested block become calls to it. The `.Replace("%", String.Empty)` stays at the VAT and discount-percent call sites and is not moved into the helper. That keeps the quantity, price and final-value words parsed exactly as before: a stray percent sign there still makes the line fail. The `cult` and `styles` locals in `Process` go away. The header comment gains a sentence about the number format, so it no longer implies a single fixed format.

Some edge cases stay as they are. Under a comma-decimal culture the group separator is usually a dot. So a packet handed to the wrong culture suffers the mirror-image problem: "2.50" becomes 250 under el-GR. That is the caller's responsibility and the reason the choice is explicit. The structural rules are unaffected: the trailing-percent check, the eight-word minimum, the positions counted from the end, and the description joining. Several item lines still overwrite each other's numeric fields, as the existing comment says.

A test should pin down three things. Constructing with only the data object still parses "2.50" as 2.50. Constructing with el-GR parses "2,50" as 2.50 and "24,00%" as 24. For the example line above, el-GR yields a discount of 1.25 where en-US yields 125. A case passing null for the culture should behave exactly like the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Parses one ICAD packet into item fields. Item lines give code, quantity, unit, price, discount
  * percent, final value and VAT percent at fixed positions counted from the end. All other words
- * are joined into the description.
+ * are joined into the description. Numbers are read in en-US format unless the caller passes
+ * another culture, so packets written with a comma as decimal mark (2,50) can be read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,25 @@
 
 namespace com.bratanix { // Συσκευασία
     sealed class Packet : PacketBase {
-        public Packet(LineDataBase result) : base(result) { }
+        private const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        // Culture used for every numeric word of an item line.
+        private readonly CultureInfo culture;
+
+        public Packet(LineDataBase result) : this(result, null) { }
+
+        // A null culture keeps the en-US default.
+        public Packet(LineDataBase result, CultureInfo numberCulture) : base(result) {
+            culture = numberCulture ?? CultureInfo.GetCultureInfo("en-US");
+        }
+
+        private bool TryReadNumber(string word, out decimal value) {
+            return decimal.TryParse(word, styles, culture, out value);
+        }
 
         public override void Process() {
-            var cult = CultureInfo.GetCultureInfo("en-US");
             List<string> list = new List<string>();
             decimal dtemp;
-            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
             foreach (var line in lines) {
                 var trimmedl = line.Trim();
                 var words = trimmedl.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -27,15 +40,15 @@
                         list.Add(words[j]);
                     }
                 else
-                    if (decimal.TryParse(words[len - 2], styles, cult, out dtemp)) {
+                    if (TryReadNumber(words[len - 2], out dtemp)) {
                         Data.finalvalue = dtemp;
-                        if (decimal.TryParse(words[len - 4], styles, cult, out dtemp)) {
+                        if (TryReadNumber(words[len - 4], out dtemp)) {
                             Data.price = dtemp;
-                            if (decimal.TryParse(words[len - 6], styles, cult, out dtemp)) {
+                            if (TryReadNumber(words[len - 6], out dtemp)) {
                                 Data.quantity = dtemp;
-                                if (decimal.TryParse(words[len - 1].Replace("%", String.Empty), styles, cult, out dtemp)) {
+                                if (TryReadNumber(words[len - 1].Replace("%", String.Empty), out dtemp)) {
                                     Data.vatperc = dtemp;
-                                    if (decimal.TryParse(words[len - 3].Replace("%", String.Empty), styles, cult, out dtemp)) {
+                                    if (TryReadNumber(words[len - 3].Replace("%", String.Empty), out dtemp)) {
                                         Data.discountper = dtemp;
                                         // The discount amount is derived rather than read: 10 ×
                                         // 2.50 − 23.75 = 1.25.
